Shapes on this map can only be drawn filled. Asking for a rectangle, circle or unnamed polygon with just a border color and line width fails with NotSupportedException, and there is no way to tell the map to leave out the fills it is given. A filled zone can cover the streets beneath it.

Make the border-only calls draw an outline. Also let the owner of a map choose outlines for all rectangles, circles, polygons and road polygons drawn from then on. Filling stays the default, and named polygons remain unsupported.

The three drawing overloads that take a border color and a line width but no fill color, one each for rectangle, circle and polygon, do nothing except throw NotSupportedException. Their unnamed siblings with a fill color hand everything to the control through AddRectangle, AddCircle and AddPolygon. So the map already has a working route for each shape, and among the unnamed overloads only the version without a fill is a dead end.

The cause is easy to see from the calls. Each Add method on the control takes a border color and a fill color side by side, and the border-only overloads have no second color to give it. What is missing is a decision about which fill means no fill. Once that is settled, the overloads can use the same control calls as the filled ones.

The second gap is on the filled side. Those overloads pass fillColor straight through, so whoever calls them decides the look, and whoever owns the map has no say. When several zones overlap, or a zone sits over a dense area, the map under the fill can be hard to read. Changing every place that draws a shape is a poor answer to what is really a display preference of the map.

I therefore want one idea applied in two ways: an outline is a shape whose fill has zero alpha. The border-only overloads always use it, and a new public property, FillShapes, lets the filled overloads use it as well. FillShapes starts as true, and in that state GetFill returns the caller's fillColor unchanged, so existing drawing calls give the control the same values as today.

For the invisible fill I considered Color.Transparent, which is the obvious candidate. I prefer Color.FromArgb(0, borderColor). Color.Transparent is a named color with white components, and code that turns a color into HTML text may well emit its name where a hex value is expected. The FromArgb result has no name and keeps the border's components. If the control were to apply an opacity of its own, the shape would take a tint of its border instead of a white patch.

That last point is the assumption I have to check. The control probably honours the alpha of the fill color, since a fill is of little use on a map unless it is translucent, but the forwarding calls alone do not prove it. A quick look at a drawn outline settles it. If alpha turns out to be ignored, the remedy belongs in the control, and the calls planned here remain right.

Take a rectangle with a red border, line width 2 and no fill color. Today the call throws NotSupportedException before it reaches the control. Afterwards it becomes an AddRectangle call with the same four coordinates, the same zoom flag, red as the border, a fill of alpha 0 with components 255, 0, 0, width 2 and a null name. The id that AddRectangle returns goes back to the caller, just as in the filled overload.

Now take a filled circle at longitude 21.0 and latitude 52.2, radius 500, with a red border and a half-transparent blue fill of alpha 128. Today the control receives 52.2, 21.0, 500 and that blue. With FillShapes left at true it receives exactly the same. With FillShapes set to false the position and radius are unchanged, but the fill becomes alpha 0 with red components, so only the border should show.

The circle needs some care because the control takes latitude before longitude while the public method takes them the other way round. Copying the parameter order into the new outline call would compile without complaint, since both are doubles, and would draw the circle in the wrong place. The new call swaps them in the same way as the filled overload, and I repeat the remark about the order there.

I call the control directly from the border-only overloads instead of going through the filled overloads. Those are virtual, and this class is abstract, so a derived map could override the filled version for its own purposes and change outlines by accident. Going direct also means a border-only call does not consult FillShapes at all, which is right, because there is no fill to switch off.

The property is read at the moment a shape is drawn. Changing it later does not restyle what is already on the map, because this code keeps no record of the shapes it has passed on, only handing back the id. Redrawing them would mean storing every geometry and color here, which is far more than this option deserves. The remarks on the property say so, to spare a caller from expecting a live switch.

The polygon overload that takes a name stays unsupported. AddPolygon ends with two arguments that the unnamed call fills with null, and nothing in that call says which of them is the name or what the other one is for. Guessing would be worse than leaving it alone. I only sharpen its summary, because a bare statement that it is not supported reads oddly once the unnamed polygon calls next to it all work.

Road polygons have no border-only overload, but they do take a fill color, so they must follow FillShapes too. Leaving them out would give a map where some zones turn into outlines and others stay filled. Their diameter and zone name pass through untouched. The named rectangle and named circle need the same treatment for the same reason, and their names also go through as before.

A test should pin down the colors and the order of arguments that reach the control. The border-only rectangle, circle and polygon should each return an id and send a fill with alpha 0. The filled calls should send the given fill while FillShapes is true and alpha 0 while it is false, and setting it back to true should restore the given fill for the next shape. The circle case should use clearly different latitude and longitude values, so that a swap cannot pass unnoticed.

@@ -57,6 +57,17 @@
 
         public abstract string MapOptions { get; }
         public abstract string Layer { get; }
+
+        /// <summary>
+        /// True (the default) if shapes are filled with the color given by the caller; false if
+        /// rectangles, circles, polygons and road polygons are drawn as outlines only, so that the
+        /// map beneath them stays readable.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a shape is drawn. Shapes that are already on the map keep the look they
+        /// were drawn with.
+        /// </remarks>
+        public bool FillShapes { get; set; } = true;
 
         /// <summary>
         /// The map control (actually the OpenLayers MapControl user control).
@@ -122,12 +133,13 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Draw the outline of an unnamed rectangle, without a visible fill.
         /// </summary>
         public override int DrawRectangle(double ltX, double ltY, double rbX, double rbY,
             bool zoom, Color color, int lineWidth)
         {
-            throw new NotSupportedException();
+            return InternalMapControl.AddRectangle(ltX, ltY, rbX, rbY, zoom, color,
+                GetOutlineFill(color), lineWidth, null);
         }
 
         /// <summary>
@@ -136,13 +148,18 @@
         public override int DrawRectangle(double ltX, double ltY, double rbX,
             double rbY, bool zoom, Color color, Color fillColor, int lineWidth)
         {
-            return InternalMapControl.AddRectangle(ltX, ltY, rbX, rbY, zoom, color, fillColor, lineWidth, null);
-        }
-
+            return InternalMapControl.AddRectangle(ltX, ltY, rbX, rbY, zoom, color,
+                GetFill(color, fillColor), lineWidth, null);
+        }
+
+        /// <summary>
+        /// Draw a named rectangle. The fill color is used only while FillShapes is true.
+        /// </summary>
         public override int DrawRectangle(double ltX, double ltY, double rbX,
             double rbY, bool zoom, Color color, Color fillColor, int lineWidth, string rectangleName)
         {
-            return InternalMapControl.AddRectangle(ltX, ltY, rbX, rbY, zoom, color, fillColor, lineWidth, rectangleName);
+            return InternalMapControl.AddRectangle(ltX, ltY, rbX, rbY, zoom, color,
+                GetFill(color, fillColor), lineWidth, rectangleName);
 
         }
 
@@ -157,21 +174,27 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Draw the outline of an unnamed circle, without a visible fill.
         /// </summary>
         public override int DrawCircle(double longitude, double latitude,
             double radius, bool zoom, Color borderLineColor, int borderLineWidth)
         {
-            throw new NotSupportedException();
-        }
-
+            // The control takes latitude before longitude, unlike this method.
+            return InternalMapControl.AddCircle(latitude, longitude, radius, zoom, borderLineColor,
+                GetOutlineFill(borderLineColor), borderLineWidth, null);
+        }
+
+        /// <summary>
+        /// Draw an unnamed circle. The fill color is used only while FillShapes is true.
+        /// </summary>
         public override int DrawCircle(double longitude, double latitude,
             double radius, bool zoom, Color borderLineColor,
             Color fillColor, int borderLineWidth)
         {
             // Argument order differs from this method's parameters: the control takes latitude
             // before longitude.
-            return InternalMapControl.AddCircle(latitude, longitude, radius, zoom, borderLineColor, fillColor, borderLineWidth, null);
+            return InternalMapControl.AddCircle(latitude, longitude, radius, zoom, borderLineColor,
+                GetFill(borderLineColor, fillColor), borderLineWidth, null);
         }
 
         public override int DrawCircle(double longitude, double latitude,
@@ -180,7 +203,8 @@
         {
             // Latitude and longitude are swapped into the control's order, the same as the unnamed
             // overload.
-            return InternalMapControl.AddCircle(latitude, longitude, radius, zoom, borderLineColor, fillColor, borderLineWidth, circleName);
+            return InternalMapControl.AddCircle(latitude, longitude, radius, zoom, borderLineColor,
+                GetFill(borderLineColor, fillColor), borderLineWidth, circleName);
 
         }
 
@@ -195,23 +219,28 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Draw the outline of an unnamed polygon, without a visible fill.
         /// </summary>
         public override int DrawPolygon(ICollection<IGpsLocation> polygon,
             bool zoom, Color borderLineColor, int borderLineWidth)
         {
-            throw new NotSupportedException();
-        }
-
+            return InternalMapControl.AddPolygon(polygon, zoom, borderLineColor,
+                GetOutlineFill(borderLineColor), borderLineWidth, null, null);
+        }
+
+        /// <summary>
+        /// Draw an unnamed polygon. The fill color is used only while FillShapes is true.
+        /// </summary>
         public override int DrawPolygon(ICollection<IGpsLocation> polygon,
             bool zoom, Color borderLineColor, Color fillColor, int borderLineWidth)
         {
             // Both trailing arguments are null, so the polygon is added without a name.
-            return InternalMapControl.AddPolygon(polygon, zoom, borderLineColor, fillColor, borderLineWidth, null, null);
-        }
-
-        /// <summary>
-        /// Not supported.
+            return InternalMapControl.AddPolygon(polygon, zoom, borderLineColor,
+                GetFill(borderLineColor, fillColor), borderLineWidth, null, null);
+        }
+
+        /// <summary>
+        /// Not supported (polygons can only be drawn without a name).
         /// </summary>
         public override int DrawPolygon(ICollection<IGpsLocation> polygon,
             bool zoom, Color borderLineColor, Color fillColor, int borderLineWidth, string polygonName)
@@ -229,11 +258,14 @@
             InternalMapControl.ClearAllPolygons();
         }
 
+        /// <summary>
+        /// Draw a road polygon. The fill color is used only while FillShapes is true.
+        /// </summary>
         public override int DrawRoadPolygon(ICollection<IGpsLocation> roadCoords, bool zoom, Color borderLineColor,
             Color fillColor, int borderLineWidth, float diameter, string zoneName)
         {
             return InternalMapControl.AddRoadPolygon(roadCoords, zoom, borderLineColor,
-                fillColor, borderLineWidth, diameter, zoneName);
+                GetFill(borderLineColor, fillColor), borderLineWidth, diameter, zoneName);
         }
 
         public override bool ClearRoadPolygon(int id)
@@ -404,6 +436,29 @@
         /// </summary>
         private MapControl InternalMapControl => _olMapControl ?? (_olMapControl = MapControl as MapControl);
 
+        #region Shape fill
+
+        /// <summary>
+        /// Fill to pass to the control for a shape drawn with a fill color: that color itself, or
+        /// an invisible fill while FillShapes is false.
+        /// </summary>
+        private Color GetFill(Color borderColor, Color fillColor)
+        {
+            return FillShapes ? fillColor : GetOutlineFill(borderColor);
+        }
+
+        /// <summary>
+        /// Invisible fill for a shape drawn as an outline only.
+        /// </summary>
+        private static Color GetOutlineFill(Color borderColor)
+        {
+            // Zero alpha hides the fill. The border's components are kept instead of using
+            // Color.Transparent, which is a named color with white components.
+            return Color.FromArgb(0, borderColor);
+        }
+
+        #endregion
+
         #region .Net map callback handling methods
 
         /// <summary>
